A child VHD map carries its RCT changed extents, but nothing reports how much data changed or where an extent ends. Every consumer has to sum lengths and add offsets itself, with silent unsigned wraparound. Both values should be available directly, and neither should alter the saved XML.

Today `VhdMap` exposes `RCTExtentsList` as a plain get/set over `rctExtentsList`, and it can be null. `RCTExtents` holds only `Offset` and `Length` as `ulong`s. Any code that needs the size of an incremental, for example to weigh it against a full copy or to report progress, has to walk the list, check it for null and add lengths up. Any code that needs an extent's end has to compute `Offset + Length`. The class comment already warns that this sum can wrap past `ulong.MaxValue` outside a checked context, and unsigned wrap fails silently.

I want two derived, read-only members. `VhdMap.ChangedBytes` sums `Length` over the extents and returns 0 while the list is null. `RCTExtents.End` returns `Offset + Length`. Both use `checked` arithmetic, so an overflow throws `OverflowException` instead of producing a small, wrong number. I considered a static helper elsewhere, but the data and its meaning belong to these two classes. A property also reads naturally next to `RCTExtentsList`.

These classes are shapes for `XmlSerializer`, so the new members must not change the stored format. A get-only property is probably skipped by the serializer already. I mark both `[XmlIgnore]` anyway, so that nobody can later add a setter and quietly introduce a new attribute. The existing properties, constructors and defaults stay untouched. The sum counts lengths exactly as given: if a caller fills the list with overlapping extents, the overlap is counted twice. The comment on the list already leaves ordering and merging to whoever fills it, so I don't merge here.

Take two extents, {Offset 4096, Length 512} and {Offset 8192, Length 1024}. `ChangedBytes` gives 1536, and the first extent's `End` gives 4608. With a null list, `ChangedBytes` is 0. For {Offset ulong.MaxValue, Length 1}, a hand-written sum gives 0 today, while `End` throws `OverflowException`. A test should cover the null list, an empty list, the two-extent sum, the overflow case, and that the serialized XML for a `VhdMap` and an `RCTExtents` is unchanged.

@@ -283,6 +283,25 @@
             get { return rctExtentsList; }
             set { rctExtentsList = value; }
         }
+        /// <summary>
+        /// Sum of the lengths in RCTExtentsList, or 0 while the list is null. Not serialised.
+        /// </summary>
+        [XmlIgnore]
+        public ulong ChangedBytes
+        {
+            get
+            {
+                ulong total = 0;
+                if (rctExtentsList != null)
+                {
+                    foreach (RCTExtents extent in rctExtentsList)
+                    {
+                        total = checked(total + extent.Length);
+                    }
+                }
+                return total;
+            }
+        }
         [XmlAttribute]
         public string Parent
         {
@@ -483,6 +502,14 @@
             get { return length; }
             set { length = value; }
         }
+        /// <summary>
+        /// First offset past the extent. Throws OverflowException instead of wrapping. Not serialised.
+        /// </summary>
+        [XmlIgnore]
+        public ulong End
+        {
+            get { return checked(offset + length); }
+        }
         #endregion
     }
     [XmlRootAttribute("FilePath", IsNullable = false)]
